Ending playback always cuts the sound off. The first timer tick after a stop resets the player while blocks are still queued, although the comment on StopSound promises that the buffer plays out first. Callers need a way to end playback that lets the queued blocks finish, takes no new blocks meanwhile, and falls back to the reset after a time limit they choose, so a stuck device cannot hold it open. Stop and Start must go on cutting at once. Also, a stop with no player should not leave the timer ticking forever.

The tick handler has one way of ending playback. In state 0, if m_Player exists and all_cnt is above zero, it calls m_Player.Stop(), which resets the device and hands the queued buffers back. Only when a later tick sees no queued buffers does it switch the timer off and drop the player. Whatever was queued at the moment of the stop is therefore thrown away, not heard.

The summary on StopSound says the opposite: it promises that everything in the buffer is played first. Nothing in the state 0 branch does that. Either the comment is wrong or the behaviour is missing, and I think both are true. The immediate cut is useful and must stay, but a caller who wants the tail of a signal has nothing to call.

With concrete values: suppose three blocks are queued, so all_cnt is 3, and the caller stops. On the next tick the present condition all_cnt > 0 holds and the player is reset, so up to three blocks are lost. There is no input for which state 0 waits. The only case without a loss is the one where all_cnt is already 0.

I add a third target, state 2, reached through a new public method, StopAfterPlayback. It fits the existing design: the public method records a target, StopSound clears the flag and arms the timer, and the tick does the work. The obvious alternative is to change Stop itself to match the old comment, but callers rely on Stop ending things promptly, and Start goes through the same reset to bring up a fresh player. Changing those would alter what existing code hears, so I correct the comment instead and leave the two calls as they are.

Another alternative is to block inside the new method until the queue is empty. I reject that because the counter falls through done messages, as the comment in the tick says, and those probably arrive on the same thread that runs the forms timer. A blocking loop there could wait for messages it is itself holding up. Waiting across ticks avoids the question entirely.

Waiting for zero needs a bound. If the device stops returning buffers, all_cnt never falls and the player would stay open indefinitely. I let the caller pass the limit in milliseconds instead of deriving one from the block size and rate, because the sensible bound depends on how much the caller has queued and how long it can afford to wait. Once the limit has passed, state 2 does exactly what state 0 does.

The limit is measured with Environment.TickCount and not by counting ticks, since a forms timer can run late when the thread is busy. The counter wraps around, so I take the difference in an unchecked integer subtraction, which stays right across the wrap. With a limit of 250 and ticks landing at about 100, 200 and 300 ms, the first two ticks wait and the third resets the player. With 2000 and a queue that empties after 700 ms, the next tick sees zero and drops the player without any reset. Zero or a negative limit is spent by the first tick, so the call then behaves like Stop.

Waiting also exposes Play. Its only condition today is that m_Player is not null, so a caller that keeps delivering data would keep refilling the queue, and a playing-out stop would run to its limit every time. Play therefore has to ignore blocks while the state is 2. I considered testing the running flag there, since StopSound already clears it, but that would also change what Play does after a plain Stop or during a restart, which nobody needs here. The narrower condition keeps those paths as they are.

The refusal must last for the whole ending, including the stretch after the limit runs out. If the tick switched to state 0 at the moment of the timeout, Play would start accepting blocks again while the device is being reset. So state 2 keeps its value and simply jumps into the state 0 branch, and the state is put back to 0 only when the player is dropped. Putting it back matters as well: StartSound is public, and a player created by calling it directly after a finished ending must not find Play still refusing.

Calls that overlap follow the rule the class already has, that the latest target wins. Stop during the wait sets state 0 and the next tick cuts. Start during the wait sets state 1, so the old player is reset and a new one follows. A second StopAfterPlayback takes the new limit and counts from that moment. If a start is pending and no player exists yet, the new call replaces the target and the start does not happen, which is what ending should mean.

That last case leads to a gap in state 0. Today its whole body sits under m_Player != null, so with no player the tick does nothing and never switches the timer off. StopSound arms the timer regardless of a player, so a stop with nothing playing leaves it firing every 100 ms. The new call can land in the same place, so I fold the null case into the branch that finishes: no player or an empty queue both disable the timer. When a player does exist, that branch makes the same decision on all_cnt as before.

Existing use keeps working. Callers create the manager, call Start, wait for m_Player to appear, play one block and expect all_cnt to be 1, then call Stop and wait for m_Player to become null. None of that passes through state 2: Play sees a different state and accepts the block, and Stop still resets on the first tick that finds a queue. StateStopSound is a private field, so the additional value reaches no one outside.

The comments need care as much as the code. The file header describes each tick as a reset, so it gets a sentence about the new ending. The field summary lists two targets and must list three. The StopSound summary should say what the method really does, which is to clear the flag and arm the timer, while the target decides the fate of the queue.

A test should pin down four things. With a block queued, StopAfterPlayback with a generous limit must leave the player un-reset until the counter falls by itself, and m_Player must then become null. Play during that wait must leave all_cnt unchanged. With a queue that never empties, the player must be reset once the limit passes. Finally, a manager that has finished an ending must accept Start and then Play as a new one does. The second and third need control over when buffers come back, so how far the existing test platform allows that still has to be checked.

@@ -3,6 +3,8 @@
  * switching it at once. Start and Stop record the target in StateStopSound, clear the running flag
  * and arm the timer. Each tick resets a player that still has queued buffers and drops it once
  * none remain. For a start, it then builds a new player from the analyzer settings.
+ * StopAfterPlayback takes the same road, but its ticks leave the queued buffers to sound and reset
+ * the player only if they are still there when the caller's time limit runs out.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +31,18 @@
         System.Windows.Forms.Timer TimerStopSound;
         /// <summary>
         /// Target of the tick state machine: 0 ends playback, 1 ends it and then starts a fresh
-        /// player.
+        /// player, 2 lets the queued buffers sound first and then ends it. State 2 goes back to 0
+        /// when the player is dropped.
         /// </summary>
         int StateStopSound;
+        /// <summary>
+        /// Environment.TickCount at the latest StopAfterPlayback call.
+        /// </summary>
+        int FinishStart_ms;
+        /// <summary>
+        /// How long state 2 may wait for the queue before it resets the player.
+        /// </summary>
+        int FinishLimit_ms;
 
         /// <summary>
         /// Остановка звукового устройства
@@ -43,7 +54,8 @@
         }
 
         /// <summary>
-        /// Остановка звукового устройства. при этом сначала проигрывается все то, что на буфере.
+        /// Снимает флаг работы и запускает таймер остановки. Судьбу буферов в очереди решает
+        /// StateStopSound: при 0 и 1 они сбрасываются, при 2 сначала доигрываются.
         /// </summary>
         public void StopSound()
         {
@@ -67,6 +79,25 @@
         public void Start()
         {
             StateStopSound = 1;
+            StopSound();
+        }
+
+        /// <summary>
+        /// Остановка звукового устройства, при которой сначала доигрывается все то, что уже в
+        /// очереди. Новые блоки до конца остановки не принимаются. Метод не ждет: устройство
+        /// освобождается позже, по таймеру, и тогда m_Player становится null.
+        /// </summary>
+        /// <param name="maxWait_ms">
+        /// Сколько миллисекунд можно ждать конца очереди. После этого остаток сбрасывается, как
+        /// при Stop. При нуле сброс происходит на первом же тике таймера.
+        /// </param>
+        public void StopAfterPlayback(int maxWait_ms)
+        {
+            // As with Stop and Start, the latest call sets the target: a pending start is
+            // cancelled, and a repeated call counts its own limit from now.
+            FinishStart_ms = Environment.TickCount;
+            FinishLimit_ms = maxWait_ms;
+            StateStopSound = 2;
             StopSound();
         }
 
@@ -116,9 +147,14 @@
             TimerStopSound.Interval = 100;
         }
 
+        /// <summary>
+        /// Ставит принятые данные в очередь на воспроизведение. Во время StopAfterPlayback данные
+        /// пропускаются.
+        /// </summary>
         public void Play()
         {
-            if (m_Player != null)
+            // New blocks would keep refilling the queue that state 2 is waiting to see empty.
+            if (m_Player != null && StateStopSound != 2)
             {
                 unsafe
                 {
@@ -140,21 +176,33 @@
             switch (StateStopSound)
             {
                 case 0://закончить воспроизведение
-                    if (m_Player != null)
-                    {
-                        // Player Stop resets the device, which hands back queued buffers; their
-                        // done messages lower all_cnt until a later tick sees zero.
-                        if (m_Player.all_cnt > 0)
-                        {
-                            m_Player.Stop();
-                        }
-                        else
-                        {
-                            TimerStopSound.Enabled = false;
-                            m_Player = null;
-                        }
+                    // Player Stop resets the device, which hands back queued buffers; their
+                    // done messages lower all_cnt until a later tick sees zero.
+                    if (m_Player != null && m_Player.all_cnt > 0)
+                    {
+                        m_Player.Stop();
+                    }
+                    else
+                    {
+                        // Also reached with no player at all, so the timer does not tick on idly.
+                        TimerStopSound.Enabled = false;
+                        m_Player = null;
+                        // State 2 ends here too; left in place, it would make Play refuse the
+                        // blocks of a player created by a direct StartSound call.
+                        StateStopSound = 0;
                     }
                     break;
+                case 2://доиграть очередь и закончить воспроизведение
+                    if (m_Player != null && m_Player.all_cnt > 0)
+                    {
+                        // The difference stays right when TickCount wraps around.
+                        int Waited_ms = unchecked(Environment.TickCount - FinishStart_ms);
+                        if (Waited_ms < FinishLimit_ms)
+                            break;
+                    }
+                    // The queue is empty or the time is up. The state stays 2 until the player is
+                    // dropped, so Play takes nothing during the reset either.
+                    goto case 0;
                 case 1://стартовать воспроизведение
                     if (m_Player != null)
                     {
